The test that sets every key cannot catch a key being read in place of another. `rbw`, `tx_port` and `num_of_ports` are all given the value 2. So if State read RBW from `tx_port`, or numOfPorts from `rbw`, the test would still pass. The fallback test has a similar blind spot: RBW and powerLevel both fall back to -10, so a swap between them goes unnoticed there too. The tests should fail when any setting comes from a neighbouring key. The comments should say what the data now shows.

The point of `EachKeyGivesItsValue` is stated in its own comment: every value differs from the fallbacks, so each assertion proves its key was read. That holds against the fallbacks. It does not hold between the keys themselves. `rbw`, `tx_port` and `num_of_ports` all carry 2, and the assertions for RBW, txPort and numOfPorts all expect 2. Suppose the State constructor read `tx_port` for RBW, or `rbw` for numOfPorts. Every one of these assertions would still see 2, and the test would pass. A key mix-up of that kind is the most likely mistake in code that pulls a dozen similarly shaped entries out of a dynamic object, and this test is blind to exactly that.

Take the current input as an example. If State wrongly assigned `RBW` from `tx_port`, RBW would come out as 2, and `Assert.Equal(2, state.RBW)` would pass. With distinct values, say `rbw` at 7, `tx_port` at 2 and `num_of_ports` at 4, the same mistake gives RBW 2 against an expected 7, and the test fails as it should.

I keep `tx_port` at 2 and move the other two. A transmit port probably has to be one of the available ports, so it should stay small and below `num_of_ports`. Raising `num_of_ports` to 4 keeps that relation, and 4 appears nowhere else in the object. For `rbw` I pick 7, which also collides with nothing: the start and stop frequencies are 100 and 200, the points 11, the recordings 3 and the power level -5.5. Now every numeric value in the object is unique. I rewrite the comment above the JSON so it claims this uniqueness, not only the difference from the fallbacks.

The Ports comment mentions `num_of_ports` being 2. That becomes false once the value is 4, so it changes to 4. The Ports assertion itself stays 1 through 6. The test already expects Ports not to follow `num_of_ports`, and I am not loosening or altering that check.

The fallback test has its own version of the problem. RBW and powerLevel both fall back to -10, and the test only supplies start_freq, stop_freq and enable_logger. So it cannot tell whether RBW and powerLevel are each reading their own key. The full test covers the case where both are present, but it says nothing about one leaking into the other when only one is given. I add a small theory that gives only one of the two keys and checks that the other still reports -10:
- With only `rbw` set to 7, RBW must be 7 and powerLevel -10.
- With only `power_level` set to -5.5, powerLevel must be -5.5 and RBW -10.

If State ever read `power_level` for RBW, the first case would report RBW as -10 instead of 7. The second case would report RBW as -5.5 instead of -10. Either way the theory fails.

I considered a theory over every key, setting each alone and checking all others at their fallbacks. That would need the fallbacks of txPort, numOfPorts and enable_logger. The existing tests never assert those, and I would be guessing them. The missing-key test even passes enable_logger explicitly, which suggests its absent behaviour is not something these tests rely on. So the new cases stay with the pair whose shared fallback is already pinned at -10.

The theory takes the expected RBW and powerLevel as doubles. This is the same way the existing assertions compare integer literals with these properties, through the generic `Assert.Equal`. It works whether RBW is integral or floating. The input JSON follows the same `{ value: ... }` shape and goes through the same `FromJson` helper as the other tests, so it reaches State exactly as MainViewModel hands it on.

The class header comment lists what the file covers, so it gains a clause about keys with equal values or a shared fallback not being read in each other's place. Apart from the comment updates, no production behaviour or existing expectation changes. The only differences are the two input values and their assertions, plus the new theory.

@@ -1,7 +1,8 @@
 /*
  * Tests how State reads each setting from a Json.NET object whose keys hold { value: ... }
- * objects. It covers every key being present, write_format picking the output format, and missing
- * keys or null values falling back to fixed values.
+ * objects. It covers every key being present, write_format picking the output format, missing
+ * keys or null values falling back to fixed values, and keys that could share a value or a
+ * fallback not being read in each other's place.
  */
 using Newtonsoft.Json;
 using RenvaTia.Wrapper;
@@ -20,14 +21,15 @@
         [Fact]
         public void EachKeyGivesItsValue()
         {
-            // Every value here differs from the fallbacks checked below, so each assertion shows
-            // that its key was actually read.
+            // Every value here differs from the fallbacks checked below and from every other
+            // numeric value in this object, so each assertion shows that its own key was read
+            // and not a neighbouring one.
             var state = FromJson(@"{
                 ""write_format"": { ""value"": ""mat"" }, ""output_path"": { ""value"": ""out"" },
                 ""start_freq"": { ""value"": 100 }, ""stop_freq"": { ""value"": 200 },
-                ""number_of_points"": { ""value"": 11 }, ""rbw"": { ""value"": 2 },
+                ""number_of_points"": { ""value"": 11 }, ""rbw"": { ""value"": 7 },
                 ""tx_port"": { ""value"": 2 }, ""power_level"": { ""value"": -5.5 },
-                ""num_of_ports"": { ""value"": 2 }, ""num_of_recording"": { ""value"": 3 },
+                ""num_of_ports"": { ""value"": 4 }, ""num_of_recording"": { ""value"": 3 },
                 ""enable_logger"": { ""value"": ""true"" } }");
 
             // The string "mat" maps to the MAT format. Any other string, or no key at all, gives
@@ -37,15 +39,15 @@
             Assert.Equal(100, state.startFreq);
             Assert.Equal(200, state.stopFreq);
             Assert.Equal(11, state.numOfPoints);
-            Assert.Equal(2, state.RBW);
+            Assert.Equal(7, state.RBW);
             Assert.Equal(2, state.txPort);
             Assert.Equal(-5.5, state.powerLevel);
-            Assert.Equal(2, state.numOfPorts);
+            Assert.Equal(4, state.numOfPorts);
             Assert.Equal(3, state.numOfRecording);
             // enable_logger is given as the string "true", not as a JSON boolean, and still comes
             // out true.
             Assert.True(state.enablLogger);
-            // Ports is expected as 1 through 6 here, while num_of_ports is set to 2.
+            // Ports is expected as 1 through 6 here, while num_of_ports is set to 4.
             Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, state.Ports);
         }
 
@@ -75,5 +77,19 @@
             Assert.Equal(1, state.numOfRecording);
             Assert.False(state.enablLogger);
         }
+
+        [Theory]
+        [InlineData(@"{ ""rbw"": { ""value"": 7 } }", 7, -10)]
+        [InlineData(@"{ ""power_level"": { ""value"": -5.5 } }", -10, -5.5)]
+        public void RbwAndPowerLevelAreReadFromTheirOwnKeys(string json, double rbw, double powerLevel)
+        {
+            // RBW and powerLevel share the fallback -10, so the test above cannot tell them
+            // apart. Giving only one of the two keys shows that the other still falls back and
+            // does not pick up its value.
+            var state = FromJson(json);
+
+            Assert.Equal(rbw, state.RBW);
+            Assert.Equal(powerLevel, state.powerLevel);
+        }
     }
 }
